The example's parse and verify commands take exactly one file. To check a month's worth of declarations you have to start the program once per file, and one bad file ends the run with an unhandled exception and a stack trace instead of a line saying which file failed. Running `parse` or `verify` without a file also crashes.

Both commands should accept any number of paths: plain files, directories (all their XML files) and simple masks such as `decl\*.xml`, because Windows shells do not expand wildcards. Each file should be reported under its own name, and a failure in one file should not stop the others. A short summary and a non-zero exit code should show that something failed. When no file is found, the command should say so.

Today `Main` routes `parse` to `Parse(args[1])` and returns 0. It routes `verify` to `Print("verify", TaxDeclarationsService.VerifyDeclaration(Load(args[1])))`. Only the second argument is ever read, so anything after it is ignored. Nothing around these calls catches exceptions. A missing argument gives an IndexOutOfRangeException. A path that is not a well-formed declaration makes `XmlDocument.Load`, `XmlReader.Create` or the cast in `Load` throw. Either way the process dies with a stack trace.

For a tool that mostly checks exported declarations before they are signed, this is the wrong way round. Declarations are usually produced in batches, and the natural question is which of these files are broken. A batch mode answers that, as long as each file is clearly labelled and one failure is contained.

I want one small driver shared by both commands. It expands the command-line arguments into a list of files, runs a per-file action, counts failures and prints a summary. `Print` already returns 0 or 1 depending on `result.Error`, so `verify` maps onto a `Func<String, Int32>` with no extra code. `Parse` returns nothing, so its action calls it and returns 0. For `parse`, a failure means an exception, such as XML that does not load or that `EtdXmlParser.GetTaxDeclarationData` rejects.

I considered putting the loop inside `Parse` and inside the verify branch separately. That would duplicate the path expansion, the exception handling and the summary, and the two commands would drift apart. Passing the action as a delegate keeps `Parse` and `Load` exactly as they are. Those two methods stay the single-file building blocks, and the sign, authorize and send branches keep using `Load` unchanged. Those branches still work on one declaration. Signing or sending several files at once raises questions about output names and gateway sessions, and that is a different task.

Path expansion handles three shapes per argument, checked in this order. First, if `Directory.Exists`, it takes every `*.xml` in that directory. Second, if the file-name part contains `*` or `?`, it takes `Directory.GetFiles` of the directory part with that mask. The directory part defaults to `.` when `Path.GetDirectoryName` gives an empty string, which happens for a bare `*.xml`. Third, anything else is taken as given. Checking the directory first matters because `Path.GetFileName` of a path ending in a separator is empty, and a root like `C:\` has a null directory name. Both are caught by the directory test before the mask logic sees them.

A mask whose directory does not exist is taken as given, not passed to `Directory.GetFiles`, which would throw DirectoryNotFoundException. The per-file action then fails on that name and the failure is reported like any other missing file. A mask that matches nothing adds nothing.

`Directory.GetFiles` guarantees no order, so I sort each directory's or mask's matches with `StringComparer.OrdinalIgnoreCase`. That keeps output stable between runs and easy to compare. Explicit file arguments keep the order the user gave. A small helper does the sort-and-append so the two expansion branches do not repeat it. I use `List<String>` and `Array.Sort` and avoid LINQ, which means adding `System.Collections.Generic` to the usings.

Inside the loop, each action runs in a try/catch for `Exception`. A failure prints `file: błąd (message)` in the same Polish style as `Print` and counts as failed. Catching everything is deliberate here. This is a top-level reporting loop in a console example, not library code, and every exception from one file should stay with that file.

This changes single-file behaviour in one visible way, which the task asks for. `verify broken.xml` used to crash with an unhandled exception and now prints one error line and exits with 1. Successful single-file runs print exactly what they print today. The `== file ==` header and the `Plików: n, z błędami: m` summary appear only when more than one file was expanded. So `verify a.xml` still prints just `verify: OK` and exits with 0.

The exit code is 0 when every file passed and 1 when any failed. When expansion finds no files at all, including the bare `parse` or `verify` with no argument, the command prints `parse: brak plików` (or `verify: ...`) and returns 2. That matches the code `Main` already returns after the usage text, so scripts can tell a usage problem from a failed check. The usage text itself gets updated: the two commands now take `PATH...`, and a second line explains that a path may be a file, a directory or a mask.

For an example, take a directory `decl` holding `a.xml`, which verifies cleanly, and `b.xml`, whose verification returns an error result. Today `verify decl` passes a directory path to `XmlReader.Create`, which throws, and the program ends with a stack trace. With the new driver it prints `== decl\a.xml ==`, `verify: OK`, `== decl\b.xml ==`, `verify: błąd` followed by that result's messages, and finally `Plików: 2, z błędami: 1`, then exits with 1. `verify decl\*.xml` gives the same output. `parse` with no further argument throws IndexOutOfRangeException today. Afterwards it prints `parse: brak plików` and exits with 2.

Tests should pin down these cases. A single good file keeps its exact output and exit code 0. A directory is expanded to its XML files in sorted order. A mask without a directory part is resolved against the current directory. A non-existent path or directory in a mask is reported as a failed file rather than aborting the run. A mix of good and bad files continues past the bad one and exits with 1. An empty expansion exits with 2. The sign, authorize and send branches need no new tests, since their code is untouched.

@@ -11,6 +11,7 @@
 using Sage.PL.Tools;
 using Symfonia.Common.Defs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -30,10 +31,9 @@
             case "wizard":
                 return Print("wizard", TaxDeclarationWizardService.ConversionTaxDeclarationWizard());
             case "parse":
-                Parse(args[1]);
-                return 0;
+                return ForEachFile(args, file => { Parse(file); return 0; });
             case "verify":
-                return Print("verify", TaxDeclarationsService.VerifyDeclaration(Load(args[1])));
+                return ForEachFile(args, file => Print("verify", TaxDeclarationsService.VerifyDeclaration(Load(file))));
             case "sign":
             case "authorize":
             case "send":
@@ -57,8 +57,9 @@
                 Console.WriteLine("ReferenceNumber: {0}, IsSent: {1}, IsConfirmed: {2}\nUpo: {3}", declaration.ReferenceNumber, declaration.IsSent, declaration.IsConfirmed, declaration.Upo);
                 return sent.Success ? 0 : 1;
         }
-        Console.WriteLine("Example.exe wizard | parse FILE | verify FILE | sign FILE PFX PASSWORD OUT\n" +
-            "  | authorize FILE NIP FIRSTNAME FAMILYNAME BIRTHDATE AMOUNT OUT | send FILE PFX PASSWORD [test]");
+        Console.WriteLine("Example.exe wizard | parse PATH... | verify PATH... | sign FILE PFX PASSWORD OUT\n" +
+            "  | authorize FILE NIP FIRSTNAME FAMILYNAME BIRTHDATE AMOUNT OUT | send FILE PFX PASSWORD [test]\n" +
+            "  PATH: plik, katalog (wszystkie *.xml) lub maska, np. dekl\\*.xml");
         return 2;
     }
 
@@ -70,12 +71,63 @@
         return result.Error ? 1 : 0;
     }
 
+    private static Int32 ForEachFile(String[] args, Func<String, Int32> action)
+    {
+        List<String> files = ExpandFiles(args, 1);
+        if (files.Count == 0)
+        {
+            Console.WriteLine("{0}: brak plików", args[0]);
+            return 2;
+        }
+        Int32 failed = 0;
+        foreach (String file in files)
+        {
+            if (files.Count > 1)
+                Console.WriteLine("== {0} ==", file);
+            try
+            {
+                if (action(file) != 0)
+                    failed++;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0}: błąd ({1})", file, ex.Message);
+                failed++;
+            }
+        }
+        if (files.Count > 1)
+            Console.WriteLine("Plików: {0}, z błędami: {1}", files.Count, failed);
+        return failed == 0 ? 0 : 1;
+    }
+
     private static ITaxDeclaration Load(String file)
     {
         IDocumentsType type = null;
         FDocumentsTypes.GetDocumentsType(new CIdentifier(TaxDecl.Guid), ref type);
         using (XmlReader reader = XmlReader.Create(file))
             return (ITaxDeclaration)type.DocumentProvider.CreateDocument(reader);
+    }
+
+    private static List<String> ExpandFiles(String[] args, Int32 first)
+    {
+        List<String> files = new List<String>();
+        for (Int32 i = first; i < args.Length; i++)
+        {
+            if (Directory.Exists(args[i]))
+            {
+                AddSorted(files, Directory.GetFiles(args[i], "*.xml"));
+                continue;
+            }
+            String pattern = Path.GetFileName(args[i]);
+            String directory = Path.GetDirectoryName(args[i]);
+            if (String.IsNullOrEmpty(directory))
+                directory = ".";
+            if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0 && Directory.Exists(directory))
+                AddSorted(files, Directory.GetFiles(directory, pattern));
+            else
+                files.Add(args[i]);
+        }
+        return files;
     }
 
     private static void Parse(String file)
@@ -102,4 +154,10 @@
                 Console.WriteLine("{0}: {1}, NIP {2}, REGON {3}", legal.Role, legal.FullName, legal.NIP, legal.REGON);
         }
     }
+
+    private static void AddSorted(List<String> files, String[] found)
+    {
+        Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+        files.AddRange(found);
+    }
 }
